The caption of the issue warehouse group on the order form depends on which code ran last, not only on the document type. Choosing an ERP setting of type 11, 34, 31 or a warehouse move gives the group its issue warehouse caption, but localising the form always puts the generic warehouse caption back, even though the receiver tab already respects the type there. Types 32 and 35 also keep whatever captions the previous type left. Both captions should follow from the current document type alone, whichever step runs last, so users always see the right label.

Two captions on this form vary with the document type: the text of grpPnlWarehouseIssue and the text of xtpReceiver. They are written in two places. lueDocumentErpSetting_EditValueChanged writes them inside its layout branches, and LocaliseFormControls writes them again together with all the fixed captions. The two places do not agree on the rule, and that is the cause of the problem.

In the lookup handler, types 11, 34 and 31 get Order_grpPnlWarehouseIssue for the group and Order_xtpReceiver for the tab. A warehouse move gets the same group caption and its own tab caption. The final else uses the generic Order_grpPnlWarehouse. LocaliseFormControls repeats only half of this: it tests for the warehouse move when it sets the receiver tab, but it assigns Order_grpPnlWarehouse to the group with no test at all.

The comment above that assignment admits the dependency on order. It says the generic caption is overwritten when the handler runs for type 11, 34, 31 or a warehouse move. That holds only if the handler runs afterwards. If the type is already known when the form is localised, nothing corrects the group until the lookup changes again. The type test on the receiver tab in the same method suggests that a known type at that point is an expected case. Where exactly the form calls LocaliseFormControls relative to the first lookup change still has to be checked, but the result should not hinge on it.

Take _currDocumentTypeId equal to 11. After the lookup handler the group reads the text for Order_grpPnlWarehouseIssue. If LocaliseFormControls then runs, the present lines change it to the text for Order_grpPnlWarehouse, although the type is still 11. With the new lines both paths go through SetDocumentTypeCaptions, the first condition is true for 11, and the group keeps Order_grpPnlWarehouseIssue. The receiver tab is Order_xtpReceiver in both versions.

There is a second, quieter form of the same fault. The branch for types 32 and 35 assigns no captions. Going from a warehouse move to type 32 therefore leaves xtpReceiver with Order_xtpReceiver_PICKING_ORDER_WAREHOUSE_MOVE and the group with its issue caption. By that branch's own comment, these types show only the payer tab and the receive warehouse group, so the stale texts are probably never seen. Still, it means the captions reflect history as well as the current type. Under the new lines type 32 gives Order_xtpReceiver and Order_grpPnlWarehouse, which is exactly what LocaliseFormControls already assigns for that type today.

The smallest repair would be to copy the missing type test into LocaliseFormControls beside the group assignment. I do not want that, because a copied rule is how the two places came to differ. The receiver tab was kept in step by hand and the group was not. One private method that derives both captions from _currDocumentTypeId removes the chance of the next mismatch, and each caller needs only a single call.

I also considered having LocaliseFormControls run the whole layout step, visibility included. That goes too far: localisation sets texts, and switching tabs and groups from there could alter what is on screen at a moment when only labels should change. So the visibility settings stay in the handler's branches, and only the text assignments move out of them.

The list 11, 34, 31 is now needed twice, once for the layout branch and once for the captions. Writing it out again would recreate the very duplication I am removing, so a small predicate, IsReceiverOnlyDocumentType, holds it and both places ask it. The warehouse move is already identified by the named constant PICKING_ORDER_WAREHOUSE_MOVE, so comparing against it directly is clear enough. The two helpers take no parameters because the type is form state, and both existing places already read it from the field.

Inside the caption method I treat the two texts separately. The group takes the issue caption for receiver-only types and for warehouse moves, and the generic one otherwise. The tab takes its special caption only for a warehouse move. This follows the handler's present outcome in each branch that assigns captions, so for 11, 34, 31, the warehouse move and the types in the final else, choosing a setting gives the same texts as before. If no type has been chosen yet and the field holds a value outside those, such as 0, both captions fall to their generic forms, as localisation gives now.

The order of the calls matters little. In the handler the captions are set after the branches, once visibility is settled, and _currDocumentTypeId does not change between the branches and the call. In LocaliseFormControls the call stands where the receiver tab test is now, and the later group assignment has to go, because leaving it would overwrite the right caption again. The comments on types 32 and 35 and on the overwritten caption stop being true, so they go or are reworded along with the code.

Nothing changes for the code that opens this form. The program constructs Order with the settings and the ribbon control from several other forms, and that signature is untouched, as are the handler's name and its parameters. Both helpers are private. No new resource keys are needed, since all four strings are already requested today.

A test should pin down that the captions are independent of order. For type 11 and for a warehouse move, it should run the handler and then the localisation, and expect the Order_grpPnlWarehouseIssue text on the group after each step. A second case should go from a warehouse move to type 32 and expect Order_xtpReceiver on the tab. A third should take a type from the final else and expect Order_grpPnlWarehouse, so that the issue caption does not spread to types that show the generic one.

@@ -287,23 +287,19 @@
                 getPickingHeadByTypeAsync(); //Azért kell mert ilyenkor van töltve a Combobox
             }
 
-            // Type ids 11, 34 and 31 show only the receiver tab and the issue warehouse group, and
-            // they set the captions to their receiver forms.
-            if (_currDocumentTypeId == 11 || _currDocumentTypeId == 34 ||
-                _currDocumentTypeId == 31)
+            // The branches only switch visibility; the captions that depend on the type are set
+            // after them. Receiver-only types show the receiver tab and the issue warehouse group.
+            if (IsReceiverOnlyDocumentType())
             {
                 xtpPayer.PageVisible = false;
                 xtpReceiver.PageVisible = true;
 
                 lciWarehouseIssue.Visibility = LayoutVisibility.Always;
                 lciWarehouseReceive.Visibility = LayoutVisibility.Never;
-                grpPnlWarehouseIssue.Text = ls.GetString("Order_grpPnlWarehouseIssue");
-                xtpReceiver.Text = ls.GetString("Order_xtpReceiver");
             }
             else if (_currDocumentTypeId == 32 || _currDocumentTypeId == 35)
             {
-                // Types 32 and 35 show only the payer tab and the receive warehouse group, and
-                // they leave the existing captions as they are.
+                // Types 32 and 35 show only the payer tab and the receive warehouse group.
                 xtpPayer.PageVisible = true;
                 xtpReceiver.PageVisible = false;
 
@@ -319,8 +315,6 @@
 
                 lciWarehouseIssue.Visibility = LayoutVisibility.Always;
                 lciWarehouseReceive.Visibility = LayoutVisibility.Always;
-                grpPnlWarehouseIssue.Text = ls.GetString("Order_grpPnlWarehouseIssue");
-                xtpReceiver.Text = ls.GetString("Order_xtpReceiver_PICKING_ORDER_WAREHOUSE_MOVE");
             }
             else //Vagyis akkor mint ahogy volt eddig
             {
@@ -331,7 +325,47 @@
 
                 lciWarehouseIssue.Visibility = LayoutVisibility.Always;
                 lciWarehouseReceive.Visibility = LayoutVisibility.Never;
+            }
+
+            SetDocumentTypeCaptions();
+        }
+
+        /// <summary>
+        /// Tells whether the current document type has a receiver but no payer and issues from a
+        /// single warehouse. A warehouse move is not one of these types.
+        /// </summary>
+        private bool IsReceiverOnlyDocumentType()
+        {
+            return _currDocumentTypeId == 11 || _currDocumentTypeId == 34 ||
+                _currDocumentTypeId == 31;
+        }
+
+        /// <summary>
+        /// Sets the captions of the issue warehouse group and the receiver tab from the current
+        /// document type alone, so the result does not depend on what was shown before or on
+        /// whether the ERP setting change or the localisation runs last.
+        /// </summary>
+        private void SetDocumentTypeCaptions()
+        {
+            bool isWarehouseMove = _currDocumentTypeId == WMS.Domain.Manager.Document_Type.Id.PICKING_ORDER_WAREHOUSE_MOVE;
+
+            // Every type outside these uses the generic warehouse caption.
+            if (IsReceiverOnlyDocumentType() || isWarehouseMove)
+            {
+                grpPnlWarehouseIssue.Text = ls.GetString("Order_grpPnlWarehouseIssue");
+            }
+            else
+            {
                 grpPnlWarehouseIssue.Text = ls.GetString("Order_grpPnlWarehouse");
+            }
+
+            // Only a warehouse move has its own receiver tab caption.
+            if (isWarehouseMove)
+            {
+                xtpReceiver.Text = ls.GetString("Order_xtpReceiver_PICKING_ORDER_WAREHOUSE_MOVE");
+            }
+            else
+            {
                 xtpReceiver.Text = ls.GetString("Order_xtpReceiver");
             }
         }
@@ -462,16 +496,9 @@
             tpPosition.Text = ls.GetString("Order_tpPosition");
             tpPositionDocumentLink.Text = ls.GetString("Order_tpPositionDocumentLink");
 
-            // The receiver tab caption depends on the current type, the same way as in
-            // lueDocumentErpSetting_EditValueChanged.
-            if (_currDocumentTypeId == WMS.Domain.Manager.Document_Type.Id.PICKING_ORDER_WAREHOUSE_MOVE)
-            {
-                xtpReceiver.Text = ls.GetString("Order_xtpReceiver_PICKING_ORDER_WAREHOUSE_MOVE");
-            }
-            else
-            {
-                xtpReceiver.Text = ls.GetString("Order_xtpReceiver");
-            }
+            // The receiver tab and issue warehouse group captions depend on the current type, the
+            // same way as in lueDocumentErpSetting_EditValueChanged.
+            SetDocumentTypeCaptions();
             xtpPayer.Text = ls.GetString("Order_xtpPayer");
             lciPaymentMethod.Text = ls.GetString("Order_lciPaymentMethod");
             lciDeliveryMethod.Text = ls.GetString("Order_lciDeliveryMethod");
@@ -483,9 +510,6 @@
             xtpPaymentAndDelivery.Text = ls.GetString("Order_xtpPaymentAndDelivery");
             xtpNote.Text = ls.GetString("Order_xtpNote");
             xtpWarehouse.Text = ls.GetString("Order_xtpWarehouse");
-            // The generic warehouse caption set here is overwritten when
-            // lueDocumentErpSetting_EditValueChanged runs for type 11, 34, 31 or a warehouse move.
-            grpPnlWarehouseIssue.Text = ls.GetString("Order_grpPnlWarehouse");
             grpPnlWarehouseReceive.Text = ls.GetString("Order_grpPnlWarehouseReceive");
 
             lciErpNumber.Text = ls.GetString("Order_lciErpNumber");
